When a role sends a second legion donation before its first has finished, both can be priced from the same donation count, so the second is undercharged and MaxTimes can be passed. Only one donation per role should run at a time; an overlapping one should be refused with Data_Error and cost nothing.

CMD_LEGION_DONATE picks the price from the number of donations already made: CostCount[0] for the first, CostCount[1] for the second, up to MaxTimes. The cost is checked before the master is contacted and deducted only after the master accepts. That order is deliberate, because a refused donation must cost nothing. It also leaves a window in which the role's count and balance are still the old ones. The handler is asynchronous and the command entry point calls it directly, so a second request from the same role can probably enter that window.

Take a role with no donations for id 1 that sends two requests back to back. Today both can see a count of 0, both pay CostCount[0], and both go through. With one donation left before MaxTimes, both can pass the limit. With the new lines, the first request claims the role's guid in DonatingRoles and the second gets Data_Error before any price is read. Sent again once the first has finished, it sees a count of 1 and pays CostCount[1].

Charging up front would close the window too, but every refusal would then need a refund, and the documented rule is that the cost comes off after acceptance. Repeating the checks just before the deduction is too late, since the master has already taken the experience. I key the claim on the role alone and not on role plus config id, because two different ids can draw on the same item balance. A concurrent dictionary keeps the claim atomic even if handlers run on several threads.

The claim has to be released on every exit, including refusals and exceptions, so the existing body moves unchanged into RunDonateAsync and the release sits in a finally. If a call to the master never completed, the role would stay blocked, so it still has to be checked that such calls always end. A test should hold the first donation open and expect Data_Error for the second with no charge, then confirm that a later donation works after both a success and a refusal, and that two different roles do not block each other.

@@ -26,6 +26,11 @@
         /// deletes that legion's keys before taking the guid out of this set.
         /// </summary>
         private static readonly string HASH_KEY_DELETED = "LegionBAK";
+        /// <summary>
+        /// Guids of the roles whose donation is still being processed. CMD_LEGION_DONATE claims the
+        /// guid before it starts and releases it when the donation ends, whatever the outcome.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> DonatingRoles = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Builds the sorted-set key for one legion's boss damage ranking at one difficulty. For
@@ -650,9 +655,24 @@
         /// from CostCount: the first donation reads CostCount[0], the second CostCount[1], and so
         /// on until MaxTimes is reached. The cost is only checked before contacting the master and
         /// is deducted after the master accepts the experience. A refused donation therefore costs
-        /// nothing and does not count.
+        /// nothing and does not count. Each role runs one donation at a time, so that the next one
+        /// sees the updated count and balance; an overlapping request gets Data_Error.
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> CMD_LEGION_DONATE(this LegionComponent self, Role role, ETModel.DData args)
+        {
+            if (!DonatingRoles.TryAdd(role.Guid, true))
+                return ResponseUtil.CommonError("Data_Error");
+            try
+            {
+                return await self.RunDonateAsync(role, args);
+            }
+            finally
+            {
+                DonatingRoles.TryRemove(role.Guid, out _);
+            }
+        }
+
+        private static async ETModel.ETTask<ETModel.DData> RunDonateAsync(this LegionComponent self, Role role, ETModel.DData args)
         {
             int id = args.QueryInt("id");
             var id2Config = LegionDonateCostConfigCategory.Instance;
